The S02000 form hides data that someone checking input needs to see. When only one of C11 and C12 is filled in on a row, both values and the slash disappear, so a half-entered pair looks the same as one never entered. Four total fields also go blank whenever their matching total is nonzero. Please let a caller ask for a checking print when creating the print job: half-entered pairs should appear, and those four totals should keep their text. A pair with both values zero stays hidden. Existing callers must get exactly today's form.

The form is built for its final appearance, and two rules serve that. For a row, the C11 and C12 fields and PRINT_Slash are switched off when the product of the two values is zero. Separately, the Zero handler answers true for certain total fields when the total they are matched to is nonzero, and the field is then shown as empty text. Both rules suit a finished form, but both discard information that a person proofreading the input would want.

The pair rule is the more awkward of the two. A product is zero when either factor is zero, so the test cannot tell an untouched pair from one where somebody typed one half and forgot the other. The second case is an input mistake, and the printed page is a natural place to catch it. At present the page shows nothing at all in that spot, so the mistake is hidden along with the value that was entered.

Take a row with C11 = 3 and C12 = 0. The present test computes 3 * 0, gets 0, and sets IsPrint to false for each of the three fields, so the 3 never reaches the paper. In a checking print the new test asks whether both values are zero; C11 is not, so IsPrint is left alone and the 3, the slash and the other side go through as they would for a complete pair. With C11 = 1 and C12 = 2 the fields are left on in either mode, and with both at 0 they are hidden in either mode.

The totals behave in a similar way. If the value compared for S02000_T_1_1_2 is 500, the handler returns true today for the fields tied to it and they come out empty. In a checking print the handler returns false before it looks at any field name, so those fields keep their text and can be compared with the matching total. If that value is 0, the handler already returns false, and nothing differs between the two modes.

I do not want to relax either rule for everyone. The blanking looks deliberate, and the finished form probably has to look that way. So this has to be something the caller asks for, with the present output as the default. The existing two-argument constructor keeps its signature and simply forwards false to a new three-argument one. Code that creates the job with an id and a data manager compiles as before and reaches the same setup with the same output.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the two-argument constructor in the compiled class, and anything that looks it up by its argument types, which a print program may well do for its forms, would stop finding it. An overload leaves that entry in place and costs only a few lines.

A settable property on the print class would be another route, but the drawing class is created inside the constructor, so a later change would have to be pushed down into an object that already exists. Passing the choice through both constructors fixes it once, before any event handler can run. In the drawing class I store it ahead of the two event registrations, so neither handler can see it unset.

I also consider leaving the Zero handler unregistered when a checking print is requested. That would work for the totals, but the pair rule cannot be handled the same way, because a pair with both values zero should still be hidden. Having one mode split between a missing registration and a condition inside a handler would be harder to follow. A single stored flag that both handlers read keeps the difference in one form.

For the pair I move the decision into a small method that takes the row, because there are now two distinct questions. The normal branch keeps the product test exactly as it is, including the explanation of why it works. The checking branch compares each value with zero on its own. Nesting both conditions inside the switch case would bury the one distinction that matters, and the case only needs to know whether to hide the pair.

Trimming of blank rows stays as the header describes it, in both modes. A row with nothing in it gives a proofreader nothing to verify, and leaving the row handling alone keeps this mode about hidden values only. One point still has to be checked: whether the trimming could treat a row as blank when its only content is half of a pair. Probably a row carries other entries too, but if it does not, that row would be gone before the pair rule is ever asked.

How a zero looks on the missing side of a half-entered pair is not decided here. The handler only stops switching the fields off; the text itself probably comes from the base class and the field settings. Whether it prints as 0 or as an empty space, the slash and the entered value are enough to reveal the omission. The comment at the top of the file needs to describe the second mode, since as it stands it states both hiding rules without exception, and the closing comment in Zero should say that it speaks of a normal print.

A test should pin the pair rule with the four combinations of zero and nonzero in both modes: only the two half-entered combinations may differ. For the totals it should use a nonzero and a zero matching total, and expect blanking only for the nonzero one in a normal print and never in a checking print. It is also worth creating the job through the two-argument constructor and confirming that it behaves the same as passing false, since that is the promise to existing callers.

@@ -3,6 +3,10 @@
  * drawing class trims blank rows from the first data set before counting pages. It also hides the
  * C11/C12 fields and the slash for a row when either value is zero. Four total fields are shown
  * blank when their matching total is nonzero.
+ *
+ * A check print can be requested through the constructor. It is meant for proofreading the input:
+ * a C11/C12 pair is hidden only when both values are zero, and the four total fields always keep
+ * their text. Blank rows are trimmed in both modes.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -25,11 +29,27 @@
 {
 	class PrintS02000 : SozokuPrintClass
 	{
+		/// <summary>
+		/// Sets up the normal print of the form.
+		/// </summary>
 		public PrintS02000(string id_, DataManager dm_)
+			: this(id_, dm_, false)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the print of the form, either as the normal print or as a check print.
+		/// </summary>
+		/// <param name="id_">Passed on to the base class and the drawing class.</param>
+		/// <param name="dm_">Data manager that supplies the values.</param>
+		/// <param name="isCheckPrint_">
+		/// true shows half-entered C11/C12 pairs and the totals that the normal print blanks.
+		/// </param>
+		public PrintS02000(string id_, DataManager dm_, bool isCheckPrint_)
 			: base(id_,dm_)
 		{
             //子印刷クラスの登録
-            drawClasses.Add(new DrawS02000(id_, "SozokPrn31.dll", dm_));
+            drawClasses.Add(new DrawS02000(id_, "SozokPrn31.dll", dm_, isCheckPrint_));
 
             DBID = "S020001";
 			SortCol = "VIEWIDX";
@@ -42,10 +62,18 @@
 			/// </summary>
 			int ROWNUM_PERPAGE = 9;
 
+			/// <summary>
+			/// true for a check print, which shows values that the normal print hides.
+			/// </summary>
+			readonly bool isCheckPrint;
+
 			///ページレイアウトを決定する
-			public DrawS02000(string id_, string printdll_, DataManager dm_)
+			public DrawS02000(string id_, string printdll_, DataManager dm_, bool isCheckPrint_)
 				: base(id_, printdll_, dm_)
 			{
+				//確認印刷かどうかを保持する
+				isCheckPrint = isCheckPrint_;
+
 				//専用パターン切り替えイベント登録
 				onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 //空文字に置き換えるか
@@ -64,6 +92,22 @@
 				this.MaxPageNo = maxpage;
 			}
 
+			/// <summary>
+			/// Decides whether the C11/C12 pair and its slash are left off for one row.
+			/// </summary>
+			bool IsPairHidden(DB.S020001Row row_)
+			{
+				if (isCheckPrint)
+				{
+					// A half-entered pair must show up, so only an entirely empty pair is hidden.
+					return row_.C11 == 0 && row_.C12 == 0;
+				}
+
+				// The product is zero when either value is zero, so the pair and slash
+				// print only when both are nonzero.
+				return (row_.C11 * row_.C12) == 0;
+			}
+
 			///各欄の印刷判定処理
 			void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
 			{
@@ -73,9 +117,7 @@
 					case "S02000_D_1_C12":
 					case "PRINT_Slash":
 						DB.S020001Row dr = (DB.S020001Row)DataRows[0][recno_];
-						// The product is zero when either value is zero, so the pair and slash
-						// print only when both are nonzero.
-						if ((dr.C11 * dr.C12) == 0)
+						if (IsPairHidden(dr))
 						{
 							outrec_.IsPrint = false;
 						}
@@ -86,6 +128,9 @@
             /// 空パターン判定処理
             bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
+                //確認印刷では合計欄を空表示に置き換えない
+                if (isCheckPrint) return false;
+
                 //空テキストに置き換えるためtrueを返す
                 string str = fieldname_.ToString();
                 switch (str)
@@ -101,7 +146,8 @@
                         if (DataManager["S02000_T_1_1_2"].C != 0) return true;
                         break;
                 }
-                // Any other field, or a listed field whose total is zero, keeps its normal text.
+                // In a normal print, any other field, or a listed field whose total is zero,
+                // keeps its normal text.
                 return false;
             }
         }
